The sites window can look broken when the selected tab has nothing to show. If a new list of sites arrives and none of them belongs to the current tab, the window shows no rows and no loading indicator, although there are sites under the other tab. When that happens, the window should show the tab that does have sites. The tab the player last picked still counts: it stays selected while it has sites, and it comes back once a later list fills it again. When the list is null or empty, the selected tab should not change.

The gap is in how replace treats the selected tab. It sets loadingActive from whether the incoming list is null or empty, hands the data to the view model and refreshes it. The filter that was set when a tab was last selected stays as it was. So the loading indicator answers for the whole list, while the rows answer only for one tab. The two can disagree, and nothing in replace reconciles them.

Take a list with one site whose isActive is false, arriving while Active is selected. Today loadingActive becomes false because Count is 1, the filter keeps only wrappers with isActive true, and the list shows zero rows. The player sees a finished but blank window. It may be worse than a missed click: the tab panel's game object is switched off right before the handler is attached, so the player may have no tabs to click at that moment. Whether the panel shows itself on refresh still has to be checked in its own code.

The simplest fix would be to select whichever tab has sites and forget about it. That loses something. If Active runs dry for one update and fills again on the next, the player is left on Unavailable without ever having asked for it. So I keep two facts apart: _shownTab is what is on screen, and _preferredTab is what the player picked last. Each non-empty replace starts from the preference and leaves it only when that tab has no sites.

The selection handler is the natural place to record both, since every selection goes through it. It cannot tell a click from a switch made by the window, though, so a small flag, _switchingTab, is raised around the window's own assignment. While it is up, only _shownTab moves. The starting selection in Awake happens with the flag down, so Active counts as the first preference, and the field initialisers say the same.

With the one unavailable site from above, the new code finds that hasSites is false for Active, takes Unavailable, sees that it differs from _shownTab and assigns it to the panel. One row appears and _preferredTab is still Active. If the next list holds one active and one unavailable site, hasSites is true for Active, so the window goes back there and shows the active one. A player who had clicked Unavailable would stay on Unavailable with that second list, as today.

The rule for which site belongs to which tab is now needed in three places: the panel's availability check, the filter and the new choice. Today it is written out twice, with a branch for each tab in both. I put it into belongsTo, which compares isActive with whether the tab is Active. That gives the same answers as the present lambdas for both tabs, and it means the fallback cannot pick a tab that the filter then shows as empty.

The order inside replace matters a little. I keep the existing refresh and choose the tab after it, so that the panel already knows which tabs have entries when a new one is assigned. If the panel refuses tabs it believes are empty, choosing first could fail. The cost is a second refresh when a switch happens, because the handler refreshes too. Since each refresh also calls TryReady, readiness may be attempted twice in that case. Selecting a tab already causes such a refresh today, so repeated attempts are probably harmless.

The null or empty list needs a decision as well. Neither tab has sites then, so moving would be pointless and could flip the tab while the window is still loading. I skip the choice entirely in that case, and the indicator behaves as it does now. Once the list has at least one site, the two tabs cover every value of isActive, so if the preferred tab is empty the other one must have something. That is why showTabWithSites does not check the second tab.

One assumption deserves a look before merging: assigning currentTab has to raise onSelected, as the starting selection seems to rely on already. The reverse case is worth checking too. If the panel moves off an empty tab by itself during a refresh, the handler would take that for a player's pick, and the return to the earlier tab would not happen. The public surface stays the same, so SitesPresenter, which loads the window through guiManager.loadWindow<SitesWindow>(), needs nothing new.

A test should pin down the sequence rather than single calls. Only unavailable sites after opening should show Unavailable, and a following mixed list should bring Active back. The mirror case should hold after the player picks Unavailable and then receives only active sites. A mixed list should never move the player off the picked tab, and an empty or null list should leave the shown tab alone with loadingActive true.

@@ -3,7 +3,9 @@
  * SiteWrapper's data. Awake connects the list, the view model and a hidden tab panel. Each refresh
  * of the view model updates the tab panel and calls TryReady, so a presenter's replace call both
  * refills the list and can complete readiness. The tabs filter on isActive, but providePrefab
- * picks the row prefab from the type of the data object.
+ * picks the row prefab from the type of the data object. When the tab the player picked has no
+ * sites in a new list, replace shows the other tab, and returns to the picked one as soon as a
+ * later list has sites for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		[SerializeField]
 		private ItemsListView _sitesList;
 		private TabPanel<Tabs> _tabPabel;
+
+		// The tab picked last by the player. It differs from the shown tab while it has no sites.
+		private Tabs _preferredTab = Tabs.Active;
+		private Tabs _shownTab = Tabs.Active;
+		// True while the window itself changes the tab, so that it is not taken for a player's pick.
+		private bool _switchingTab = false;
 
 		private ItemsListViewModel<SiteWrapper> _sitesViewModel;
 
@@ -55,24 +63,22 @@
 
 			_tabPabel = TabPanel.createAfterDivider(gameObject).init<Tabs>((Tabs tab) =>
 				{
-					if(tab == Tabs.Active)
-						return _sitesViewModel.has((SiteWrapper wrapper) => { return wrapper.isActive; });
-					else
-						return _sitesViewModel.has((SiteWrapper wrapper) => { return wrapper.isActive == false; });
+					return hasSites(tab);
 				});
 
 			_tabPabel.gameObject.SetActive(false);
 			_tabPabel.onSelected += (tab)=>
 			{
-				if(tab == Tabs.Active)
-					_sitesViewModel.filter((SiteWrapper wrapper) => { return wrapper.isActive; });
-				else
-					_sitesViewModel.filter((SiteWrapper wrapper) => { return wrapper.isActive == false; });
+				_shownTab = tab;
+				if(_switchingTab == false)
+					_preferredTab = tab;
+
+				_sitesViewModel.filter((SiteWrapper wrapper) => { return belongsTo(tab, wrapper); });
 
 				_sitesViewModel.refresh();
 			};
 
-			// Selects Active as the starting tab.
+			// Selects Active as the starting tab. It counts as the player's pick until another is made.
 			_tabPabel.currentTab = Tabs.Active;
 
 			_sitesList.viewModel = _sitesViewModel;
@@ -93,9 +99,42 @@
 		{
 			// The loading indicator stays on while the list is null or empty, for example before
 			// the model has any sites.
-			loadingActive = data == null || data.Count == 0;
+			bool isEmpty = data == null || data.Count == 0;
+			loadingActive = isEmpty;
 			_sitesViewModel.replace(data);
 			_sitesViewModel.refresh();
+
+			// Without any sites there is no better tab to show, so the current one stays.
+			if(isEmpty == false)
+				showTabWithSites();
+		}
+
+		/// <summary>
+		/// Shows the tab the player picked last, or the other one if the picked tab has no sites.
+		/// Expects at least one site in the view model; each site belongs to exactly one tab.
+		/// </summary>
+		private void showTabWithSites()
+		{
+			Tabs tab = _preferredTab;
+			if(hasSites(tab) == false)
+				tab = tab == Tabs.Active ? Tabs.Unavailable : Tabs.Active;
+
+			if(tab == _shownTab)
+				return;
+
+			_switchingTab = true;
+			_tabPabel.currentTab = tab;
+			_switchingTab = false;
+		}
+
+		private bool hasSites(Tabs tab)
+		{
+			return _sitesViewModel.has((SiteWrapper wrapper) => { return belongsTo(tab, wrapper); });
+		}
+
+		private static bool belongsTo(Tabs tab, SiteWrapper wrapper)
+		{
+			return wrapper.isActive == (tab == Tabs.Active);
 		}
 
 		/// <summary>
